When a wear update, a daily task list or a daily task progress message is read into an object that already holds entries, and one of the incoming entries is damaged, the read fails but the object's list keeps the entries decoded before the bad one. If the object holds no list, the same failure leaves it without one. A failed run of consecutive entries should leave the list exactly as it was in both cases, for Slots, DailyTasks and ProgressTasks alike. Successful reads must give the same contents and order as today, and the failure must still reach the caller.

The three readers that handle repeated sub-messages share one pattern. They fetch the list the instance holds, create a new one if it is null, and then loop over consecutive headers with the same field number, adding each decoded entry as soon as its sub-item is closed. After the loop they call the setter only when a new list had to be created. On a clean stream that works well: existing entries stay in front and new ones follow.

The trouble is what happens when an entry cannot be decoded. The nested Read or the sub-item calls throw, and the exception leaves the loop at once. If the instance came in with a list, list3 is that very list, so every entry added before the failure is already in the caller's object. If the property was null, list3 is a local list that has not been assigned yet, so the failure discards it. The same bad input therefore has two different effects, depending only on whether a list was there beforehand.

Take a WearResponseMessage whose Slots holds 2 items, and a stream with 3 consecutive slot entries of which the third is cut short. Under the present lines the first two decoded slots go straight into the existing list, then the third throws, and the caller is left with 4 items and an exception. With Slots null and the same stream, Slots is still null after the exception. Under the new lines the first case ends with the original 2 items and the second still ends with null; the exception goes up in both, since I catch nothing.

The remedy is to give the run a list of its own. list keeps the reference the instance holds, list2 is always a fresh list, and the loop adds only to list2. Once TryReadFieldHeader reports that the run is over, the entries are handed over in one step: the setter receives list2 if the property was null, otherwise list.AddRange(list2) puts them behind the existing items. With 2 existing slots and 3 good ones, the same list object still ends with 5 items in the same order, so anyone holding a reference to it sees what they see today.

I considered remembering the old count and trimming the list in a catch block. That needs exception handling in three readers that have none, and it lets the list pass through the half-filled state before it is repaired. Assigning a combined copy through the setter would also protect the old contents, but it would swap the list object, while the present code grows it in place. The separate run list avoids both, at the price of one small extra list and a copy when the property is already set. For a handful of slots or tasks that cost is probably negligible.

The guarantee covers one run of consecutive entries, and I want the comments to say so. If some other field sits between two groups of entries, the first group is handed over when its loop ends, and a failure in the second group does not take it back. Likewise, a UserId or flag decoded earlier stays assigned. Making the whole message atomic would mean staging every property, which is a much larger change than this inconsistency calls for.

The wire format is unaffected, because the header reads, the sub-item framing and the nested Read calls stay in the same sequence. What does need care is the commentary: the notes in the wear and progress readers describe entries landing in the existing list as they are read, which stops being true, so they have to describe the handover instead. The summary of the wear reader also gains a sentence about a run that fails.

A test should pin down both outcomes for each of the three messages. One deserializes a good payload into an instance with existing entries and checks the count, the order and that the list object is the same. The other uses a payload whose last entry is truncated, expects an exception, and checks that a filled list keeps only its original items. A null property with the same bad payload should stay null, provided the message constructor does not create a list itself, which still has to be checked.

@@ -521,7 +521,8 @@
 
 	/// <summary>
 	/// Reads UserId, the repeated Slots entries and the optional ExchangeWeapon. Repeated fields
-	/// are appended to any list the instance already holds rather than replacing it.
+	/// are appended to any list the instance already holds rather than replacing it. A run of
+	/// consecutive entries is appended only after all of it was read, so a damaged entry adds none.
 	/// </summary>
 	static WearResponseMessage Read(WearResponseMessage instance, ProtoReader reader)
 	{
@@ -551,16 +552,12 @@
 					ProtoReader.NoteObject(wearResponseMessage2, reader);
 					instance = wearResponseMessage2;
 				}
-				// list2 remembers the list the instance held before this read. When Slots was
-				// null, a new list is built. For example, if Slots already has 2 items and the
+				// list is what the instance held before this run, and list2 collects the run
+				// itself. For example, if Slots already has 2 items and the
 				// stream brings 3 slot entries, the same list ends with 5 items. If Slots was
 				// null, a new 3-item list is assigned.
 				List<InventorySlotMessage> list = instance.Slots;
-				List<InventorySlotMessage> list2 = list;
-				if (list == null)
-				{
-					list = new List<InventorySlotMessage>();
-				}
+				List<InventorySlotMessage> list2 = new List<InventorySlotMessage>();
 				// TryReadFieldHeader consumes the next header only when it carries this same field
 				// number, so a run of consecutive slot entries is read in one pass. A slot entry
 				// appearing later, after some other field, comes back through the switch and is
@@ -568,7 +565,7 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<InventorySlotMessage> list3 = list;
+					List<InventorySlotMessage> list3 = list2;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
 					// Passing null makes each slot a new InventorySlotMessage instead of merging
 					// into an existing element.
@@ -577,12 +574,15 @@
 					list3.Add(inventorySlotMessage);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// The setter is called only when a new list was created. When the existing list
-				// was reused, the items were already appended in place.
-				list2 = ((list2 == list) ? null : list);
-				if (list2 != null)
+				// Slots changes only here, once the whole run was read. The setter is called only
+				// when there was no list; an existing list is extended in place.
+				if (list == null)
 				{
 					instance.Slots = list2;
+				}
+				else
+				{
+					list.AddRange(list2);
 				}
 				continue;
 			}
@@ -696,27 +696,26 @@
 					instance = dailyTaskListResponseMessage3;
 				}
 				// When DailyTasks already holds items, new entries are added after them. The
-				// setter runs only if a new list had to be created.
+				// setter runs only if there was no list. Either way this waits for the whole run.
 				List<DailyTaskMessage> list = instance.DailyTasks;
-				List<DailyTaskMessage> list2 = list;
-				if (list == null)
-				{
-					list = new List<DailyTaskMessage>();
-				}
+				List<DailyTaskMessage> list2 = new List<DailyTaskMessage>();
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<DailyTaskMessage> list3 = list;
+					List<DailyTaskMessage> list3 = list2;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
 					DailyTaskMessage dailyTaskMessage = Read((DailyTaskMessage)null, reader);
 					ProtoReader.EndSubItem(subItemToken, reader);
 					list3.Add(dailyTaskMessage);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				list2 = ((list2 == list) ? null : list);
-				if (list2 != null)
+				if (list == null)
 				{
 					instance.DailyTasks = list2;
+				}
+				else
+				{
+					list.AddRange(list2);
 				}
 				continue;
 			}
@@ -787,29 +786,28 @@
 					instance = dailyTasksProgressResponseMessage2;
 				}
 				List<DailyTaskMessage> list = instance.ProgressTasks;
-				List<DailyTaskMessage> list2 = list;
-				if (list == null)
-				{
-					list = new List<DailyTaskMessage>();
-				}
+				List<DailyTaskMessage> list2 = new List<DailyTaskMessage>();
 				// Consecutive field-1 headers are consumed inside this do-while. A field-1 entry
 				// after some other field re-enters the else branch and appends to the same list.
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<DailyTaskMessage> list3 = list;
+					List<DailyTaskMessage> list3 = list2;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
 					DailyTaskMessage dailyTaskMessage = Read((DailyTaskMessage)null, reader);
 					ProtoReader.EndSubItem(subItemToken, reader);
 					list3.Add(dailyTaskMessage);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// An existing ProgressTasks list is grown in place without calling the setter
-				// again. A list built here is assigned to the property.
-				list2 = ((list2 == list) ? null : list);
-				if (list2 != null)
+				// Once the whole run was read, an existing ProgressTasks list is grown in place
+				// without calling the setter. Otherwise the new list is assigned to the property.
+				if (list == null)
 				{
 					instance.ProgressTasks = list2;
+				}
+				else
+				{
+					list.AddRange(list2);
 				}
 			}
 		}
